When a barricade, an NPC or a supply point drops several items at once, each item picks its launch velocity at random with no regard for the others. Two or more items of the same drop often fly along the same path, look like a single pickup and are hard to count or collect. Items dropped together should fan out: the first four should all fly differently, and items beyond the fourth should reuse those directions with a gentler launch, down to a sensible minimum. A single dropped item should keep launching as it does today.

All three spawn paths launch an item the same way: when isRig is set and the magnet booster is off, the velocity becomes Force[Random.Range(0, 4)]. With integer arguments the upper bound is exclusive, so the index is 0, 1, 2 or 3. Each item draws on its own, and nothing remembers what the previous item of the same call received. That is fine for one item, but it is poor for a count above one.

The odds are easy to work out. Two items share an entry one time in four. With three items there are 24 all-different outcomes out of 64, so 62.5 percent of such drops contain at least one repeat, and with five items a repeat is certain. In GetItem the effect is worst, because a count above one spawns everything in the same frame: items with the same pos, the same velocity and the same gravityScale start out exactly on top of each other. The two coroutines place one object per frame, so a repeat there follows the same path a moment behind.

What I want is a choice made per batch instead of per item. Each spawn call draws one random starting index, and item number order takes entry (launchStart + order) % 4. Four consecutive items then always cover all four entries. For a single item, order is 0, so it gets the randomly drawn entry with the same even chance as now and at full strength.

Beyond four items the entries have to come round again, and a plain modulo would bring the overlap back in GetItem. So I also weaken the launch by 0.15 for every completed round, with a floor of 0.4. Rounds 0 to 3 use 1, 0.85, 0.7 and 0.55, and round 4 reaches the floor. That gives twenty distinct combinations of entry and strength, and from the twenty-first item on they repeat at 0.4. The floor matters because an unbounded reduction would eventually reach zero and then throw items backwards.

As an example, take a drop of three. Today the draws can be 1, 1 and 3, so the first two items fly identically. With a starting index of 2, the new rule gives entries 2, 3 and 0. If the drop has six items, the fifth has order 4 and gets entry 2 at 0.85, and the sixth gets entry 3 at 0.85, so neither retraces an earlier one.

I considered a single cursor on the manager that moves on with every launch, which would need no local in the spawn code. It fails when two barricades break close together: their coroutines take turns, each batch sees only every second entry, and a batch of three can get the same entry twice. Keeping the start as a local of each call or coroutine ties the sequence to its own batch. Redrawing until an unused entry turns up would work for four items, but it needs more bookkeeping and says nothing about the fifth.

The velocity rule belongs next to Force, as one public method that the controllers reach through the singleton, as they already do for the array. Force itself stays public and keeps its type. The conditions around each launch stay too, including the extra null check on InGamePlayManager in the barricade coroutine, so the magnet booster still suppresses the launch. The two comments that speak of a random entry per item have to be reworded. The callers I know of in InfinityManager, UIMapNamePanel and the in-game tests use AcquisitionItem and the attack buff, which this does not touch.

A test can fill Force and call the method directly. It should pin down that start 2 with orders 0 to 3 returns entries 2, 3, 0 and 1 unscaled, that order 4 returns entry 2 times 0.85, and that a very large order still returns 0.4 of an entry. Whether 0.15 and 0.4 look right on screen is a matter of feel, so I would still check them in play with a large drop.

@@ -3,7 +3,7 @@
  * stage's fixed items in Normal mode, spawns items for barricades, NPCs and supply points, and
  * applies the effect of a collected item. Barricade and NPC spawning is handed to the controller
  * components at the bottom, whose coroutines pull one pooled object per frame from the ItemManager
- * singleton, place it, optionally launch it with a random Force entry and show it. The
+ * singleton, place it, optionally launch it with its batch's next Force entry and show it. The
  * attack-doubling buff shares state with InGamePlayManager through two flags and one Invoke timer
  * that SetBaseValue ends. EndReset tears down children and every pool collection, and it also runs
  * on destroy.
@@ -19,10 +19,35 @@
 	/// </summary>
 	private const string Item = "Item_";
     /// <summary>
-    /// Launch velocities for spawned items, filled in BeginReset; the spawn code picks one of the
-    /// first four entries at random.
+    /// Launch velocities for spawned items, filled in BeginReset; the spawn code uses the first
+    /// LaunchForceCount entries, through GetLaunchForce.
     /// </summary>
     public Vector3[] Force;
+
+    /// <summary>
+    /// How many entries at the start of Force are used to launch items.
+    /// </summary>
+    public const int LaunchForceCount = 4;
+
+    /// <summary>
+    /// Share of the launch speed lost with each full round through the entries, and the lowest
+    /// share that is kept.
+    /// </summary>
+    private const float LaunchRoundLoss = 0.15f;
+    private const float LaunchMinScale = 0.4f;
+
+    /// <summary>
+    /// Launch velocity for one item of a batch. launchStart is drawn once per batch and order counts
+    /// its items from 0, so neighbours never share an entry. Example: start 2 gives entries 2, 3, 0,
+    /// 1, and then entry 2 again at 0.85 of its speed.
+    /// </summary>
+    public Vector3 GetLaunchForce(int launchStart, int order)
+    {
+        int round = order / LaunchForceCount;
+        float scale = Mathf.Max(LaunchMinScale, 1f - LaunchRoundLoss * round);
+
+        return Force[(launchStart + order) % LaunchForceCount] * scale;
+    }
 
 	/// <summary>
 	/// Aura effect shown while attack is doubled; it is parented to the player so it follows them.
@@ -183,6 +208,9 @@
     /// <returns></returns>
     public GameObject GetItem(string key, Vector3 pos, bool isRig = true, int count = 1)
     {
+        // Drawn once for the whole batch, so that its items fan out.
+        int launchStart = Random.Range(0, LaunchForceCount);
+
         // When count is 1 the loop returns the item it spawned on its first pass. For any other
         // count, every item is spawned in this same frame and null is returned; a count of 0
         // spawns nothing.
@@ -199,7 +227,7 @@
             {
                 // Skipped while the magnet booster is on, so the item is not launched; gravity is
                 // still set to 1 below.
-                obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.Force[Random.Range(0, 4)];
+                obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.GetLaunchForce(launchStart, i);
             }
 
             obj.rigidbody2D.gravityScale = 1;
@@ -413,6 +441,8 @@
         {
             PoolItem obj;
             int currentIndex = 0;
+            // Drawn once for the whole batch, so that its items fan out.
+            int launchStart = Random.Range(0, ItemManager.LaunchForceCount);
             while (currentIndex < count)
             {
                 obj = UnitySingleton<ItemManager>.instance.GetBreaksObject(key);
@@ -424,7 +454,7 @@
                 //아이템이 일단 튕겨 나오게
                 if (isRig && !UnitySingleton<InGamePlayManager>.instance.GETIsThumBoosterMagnet)
                 {
-                    obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.Force[Random.Range(0, 4)];
+                    obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.GetLaunchForce(launchStart, currentIndex);
                 }
 
                 obj.rigidbody2D.gravityScale = 1;
@@ -457,6 +487,8 @@
     {
         PoolItem obj;
         int currentIndex = 0;
+        // Drawn once for the whole batch, so that its items fan out.
+        int launchStart = Random.Range(0, ItemManager.LaunchForceCount);
         while (currentIndex < count)
         {
             obj = UnitySingleton<ItemManager>.instance.GetBreaksObject(key);
@@ -466,7 +498,7 @@
             //아이템이 일단 튕겨 나오게
             if (UnitySingleton<InGamePlayManager>.instance != null && isRig && !UnitySingleton<InGamePlayManager>.instance.GETIsThumBoosterMagnet)
             {
-                obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.Force[Random.Range(0, 4)];
+                obj.rigidbody2D.velocity = UnitySingleton<ItemManager>.instance.GetLaunchForce(launchStart, currentIndex);
             }
 
             obj.rigidbody2D.gravityScale = 1;
